When a tab is added while another is already selected, the new one always stays in the background, and AddTab gives the caller no id to select it with. Let callers ask for a newly added tab to be shown immediately. Existing calls must behave as before.

AddTab selects the new entry only when currentSelection is null, so in practice only the first tab is ever shown by being added. Every later tab is appended to Tabs and left inactive until someone calls SetCurrentTab. That call needs a tab id, but AddTab returns void, so a caller that opens a tab in response to a user action has to work out the id by its own bookkeeping. The method itself has newEntry.TabId at hand at exactly the right moment.

I want an optional activate argument at the end of AddTab, defaulting to false, which widens the condition in front of the existing SetCurrentTab call. Returning the id would also work, but it makes every caller do a second step for what is one intention. Selecting each new tab unconditionally would be shorter still, but it would change which tab is showing after a screen sets up several tabs in a row. Putting the argument last keeps present positional calls with a name and an icon meaning what they mean now.

Take view models A and B, added in that order. Today AddTab(A) selects A, and AddTab(B) finds a current selection and leaves A showing. With the new condition those two calls give the same result, while AddTab(B, activate: true) goes on to SetCurrentTab with B's id, so B becomes current. SetCurrentTab probably clears the active flag on A as part of switching, since that is the ordinary way to change tabs; that is worth confirming. The selection still happens after Tabs.Add, so the entry is already in the collection when it is looked up.

The edge case is an empty provider: passing false there still selects the tab, because some tab has to be current, and the parameter's documentation should say so. The comment above the condition claims that later tabs always stay inactive, which stops being true, so it has to change too. A test should pin down GetCurrentTabId after a second tab is added with and without the argument, and after a first tab is added with false.

@@ -131,7 +131,17 @@
 		Tabs = new ObservableCollection<TabEntryModel>();
 	}
 
-	public void AddTab(RamphastosViewModel viewModel, string? tabName = null, string? tabIcon = null)
+	/// <summary>
+	/// Add a tab for the given view model, optionally making it the current tab.
+	/// </summary>
+	/// <param name="viewModel">The view model shown while the tab is selected.</param>
+	/// <param name="tabName">Explicit tab name.</param>
+	/// <param name="tabIcon">Explicit tab icon.</param>
+	/// <param name="activate">
+	/// True to select the new tab right away, false to keep the current selection.
+	/// The first tab is always selected, even if this is false.
+	/// </param>
+	public void AddTab(RamphastosViewModel viewModel, string? tabName = null, string? tabIcon = null, bool activate = false)
 	{
 		TabEntryModel newEntry = new TabEntryModel(viewModel);
 		SetTabProperties(newEntry, tabName, tabIcon);
@@ -142,9 +152,9 @@
 
 		Tabs.Add(newEntry);
 
-		// Only the first added tab is selected automatically; later tabs stay inactive until
-		// SetCurrentTab is called.
-		if (currentSelection == null)
+		// The first added tab is always selected, so that there is a current tab; later tabs are
+		// selected here only on request and otherwise stay inactive until SetCurrentTab is called.
+		if (activate || currentSelection == null)
 		{
 			SetCurrentTab(newEntry.TabId);
 		}
